Leaving the overall ranking screen does not fully end the visit. A ranking reply that arrives after the screen has closed still fills the caches that closing has just emptied, so the next opening can show old standings. The player details frame closes only on the lobby's hide event and stays up when the player leaves by the close button, back or a jump elsewhere; a late statistics reply can even open it over the lobby. Every way of leaving should close the frame, and replies arriving afterwards should change nothing except ending the waiting indicator.

The screen treats closing as the end of a visit: HideCanvas hides both views, sets _scoreCache to null and clears _characterCacheByID. That is only half of what closing needs. The ranking data comes from a server, so a request sent just before the player leaves is answered after HideCanvas has run, and nothing in the event handler asks whether the screen is still open when the answer comes in.

Take the score path first. The SetScoreRankingData case ends the waiting indicator, stores any non-null payload in _scoreCache and passes it to the score view. Suppose a player opens the screen, presses back at once, and a payload with 100 entries arrives a moment later. Under the present lines _scoreCache goes from null back to those 100 entries while the screen is closed. The next opening probably trusts a filled cache rather than asking again, so it shows standings from the earlier visit, however long ago that was. With the new lines the same payload meets a false _isRankingOpen, _scoreCache stays null, and the next opening starts clean.

The character path has the same hole. DispatchCharacterRankResult rejects only a null reply, and its own comment says every other reply is cached by CharacterID, 0 included. A reply for character 7 that lands after closing puts an entry for 7 back into the dictionary HideCanvas has just emptied. After the change the combined check returns before that, so the dictionary stays empty until a reply arrives during a visit.

The player frame has a related fault on the closing side. Only the LobbyEventType.HideCanvas branch calls _playerDataFrame.Hide(). A GoTo to another target calls HideCanvas alone, and HideCanvas does not touch the frame. The comment in the first branch says the call is there so the frame does not stay open over the lobby, which is exactly the protection the GoTo route lacks. Moving the call into HideCanvas gives every route the same result, and the branch that had its own call no longer needs it.

The stored row matters as well. _pendingPlayerInfo survives closing today, so if a player taps a row and leaves before the statistics come back, the late CheckPlayerResultData still finds a row and can open the frame. OpenPlayerDataFrame returns without showing anything when that row is null, as the comment in the CheckPlayerInfo case states. Setting the field to null in HideCanvas therefore closes this gap through a check that already exists, with no second condition in the statistics path.

For the ranking replies I consider emptying the caches at opening time instead of tracking whether the screen is open. It is shorter, but it lets a closed screen go on feeding data to its views, and it throws away good data if ShowCanvas is raised while the screen is already up. A flag says directly what the handler needs to know. I prefer my own field to reading the active state of some object, because how the base class shows and hides the canvas is its own business and may involve a transition.

Where the flag turns true needs care. The screen can be shown from the GoTo branch when the target is LobbyTarget.OverallRanking, so that branch sets it before ShowCanvas. OnShowCanvas raises that same GoTo and sets the flag again right after recording the position. The repetition is deliberate: a reply to a request made during opening must be accepted even if the event is delivered later than I expect. HideCanvas sets it to false as its first step, before anything else it calls can react.

The waiting indicator must not fall victim to this. Both ranking cases trigger EndWaiting before handing the reply on, and I keep that order, so a reply that is discarded still removes an indicator left running when the player went away. A null score payload during a visit also keeps its present meaning: the cache is left alone and the view still receives null.

One case I leave as it is. If the player closes and reopens quickly, the answer to the first request may arrive during the second visit and is accepted. It is only moments old, and the second request's own answer replaces it, so telling the two apart is not worth the machinery. HideCanvas can also run more than once for a single exit, or while the screen is already closed. The flag and field assignments are harmless then, and _playerDataFrame.Hide() is probably safe on a hidden frame, though that is worth checking.

Tests should pin down both directions. After closing, a score payload and a character reply must each leave the next opening to request fresh data, while the same replies during a visit must still be displayed. Another should open the player frame, send a GoTo to LobbyTarget.Lobby and expect the frame hidden. A last one should store a row, close the screen, deliver statistics and expect no frame.

@@ -74,6 +74,12 @@
         private ScoreRankSortListInfo _scoreCache;
 
         /// <summary>
+        /// True from the moment the screen opens until HideCanvas runs. A ranking reply that
+        /// arrives while this is false belongs to a visit that has ended and is discarded.
+        /// </summary>
+        private bool _isRankingOpen;
+
+        /// <summary>
         /// These point at the same title nodes as _txtScoreTitle and _txtCharacterTitle;
         /// ApplyLocalizedTexts writes their text, while SwitchTab changes colours through the other
         /// pair.
@@ -105,10 +111,7 @@
                     // Closes the waiting indicator that was started before the matching
                     // CharacterScoreRankSortList request.
                     WaitingEvent.Trigger(WaitingEventType.EndWaiting, false);
-                    // A null payload leaves the existing cache untouched, but it is still handed
-                    // to the score view.
-                    if (e.ScoreRankSortListInfo != null) _scoreCache = e.ScoreRankSortListInfo;
-                    _scoreView.SetData(e.ScoreRankSortListInfo);
+                    DispatchScoreRankResult(e.ScoreRankSortListInfo);
                     break;
                 case OverallRankingEventType.SetCharacterRankingData:
                     WaitingEvent.Trigger(WaitingEventType.EndWaiting, false);
@@ -132,16 +135,20 @@
             switch (e.Type)
             {
                 case LobbyEventType.HideCanvas:
-                    // Closes the player frame together with the screen, so it does not stay open
-                    // over the lobby.
-                    _playerDataFrame.Hide();
                     HideCanvas();
                     break;
                 case LobbyEventType.GoTo:
                     // A GoTo to any other target closes this screen; OnShowCanvas raises GoTo with
                     // this screen's own target, and that event also reaches this handler.
-                    if (e.LobbyTarget != LobbyTarget.OverallRanking) HideCanvas();
-                    else ShowCanvas();
+                    if (e.LobbyTarget != LobbyTarget.OverallRanking)
+                    {
+                        HideCanvas();
+                    }
+                    else
+                    {
+                        _isRankingOpen = true;
+                        ShowCanvas();
+                    }
                     break;
             }
         }
@@ -158,6 +165,15 @@
         // 關閉畫面
         public override void HideCanvas()
         {
+            // Marked closed first, so ranking replies still on their way are discarded instead of
+            // refilling the caches cleared below.
+            _isRankingOpen = false;
+            // Without a stored row, a late statistics reply cannot open the player frame.
+            _pendingPlayerInfo = null;
+            // Every way of leaving the screen ends here, so the player frame is closed here too
+            // and does not stay open over the lobby.
+            _playerDataFrame.Hide();
+
             base.HideCanvas();
             _scoreView.Hide();
             _characterView.Hide();
@@ -344,6 +360,9 @@
             // Marks this screen as the current lobby target and position before anything is shown.
             LobbyEvent.Trigger(LobbyEventType.GoTo, LobbyTarget.OverallRanking);
             CacheData.Inst.SetNowPosition(NowPosition.OverallRanking);
+            // Set here as well as in the GoTo handler, so a reply to a request made while opening
+            // is accepted even if that event is delivered later.
+            _isRankingOpen = true;
 
             // 角色排名分頁：建立下拉選單（本次不發請求）
             _characterView.SetupCharacterTabs();
@@ -459,12 +478,25 @@
             }
         }
 
+        // 分數排名回覆：畫面開啟時寫入快取並顯示，畫面已關閉時捨棄
+        private void DispatchScoreRankResult(ScoreRankSortListInfo info)
+        {
+            // Caching a reply after the screen has closed would hand old scores to the next
+            // opening.
+            if (!_isRankingOpen) return;
+
+            // A null payload leaves the existing cache untouched, but it is still handed to the
+            // score view.
+            if (info != null) _scoreCache = info;
+            _scoreView.SetData(info);
+        }
+
         // 角色排名回覆：寫入快取；整體積分排名轉換後供分數排名使用，目前角色命中則直接顯示
         private void DispatchCharacterRankResult(CharacterRankSortListInfo info)
         {
-            // A null reply is ignored; the waiting indicator has already been closed by the event
-            // handler.
-            if (info == null) return;
+            // A null reply is ignored, and so is one that arrives after the screen has closed; the
+            // waiting indicator has already been closed by the event handler.
+            if (info == null || !_isRankingOpen) return;
 
             // Every reply is cached by its CharacterID, including 0, and replaces any earlier
             // entry for that ID.
